Every photo a pedestrian takes cuts the pay of all later photos by a tenth, and that pay never comes back. A player who fires off shots in a burst and one who waits for the right moment end up equally poor, so patience earns nothing. Let photo pay climb gradually back to full once the player has gone a while without taking a photo, but not while dead or with input locked. Designers should be able to tune the pace or turn it off. The HUD should show the reduced rate on a photo and announce when full pay returns.

The cash for a photo is the distance-based sum multiplied by nextPhotoRewardMod, and right after that multiplication the modifier is multiplied by 9f / 10f. It starts at 1.0f and this is the only movement I see in these lines: downwards, once per photo. Its comment says the intent is that repeated photos pay less, but the code does not distinguish repeated in the sense of rapid from repeated in the sense of over a whole race.

Take a scene worth 200 before scaling. The first photo pays 200, the second 180, and the third 162, which is the example the summary on RewardForPhoto already gives. After that third photo the modifier is 0.729, so a fourth photo of an equally good scene pays 146, whether it comes one second later or two minutes later. The waiting has no value, and that is the gap worth closing.

The smallest sensible answer is to keep the tenth-per-photo reduction as it is and add a slow way back up. I want two phases: a rest time in which nothing recovers, then a steady climb to 1. The rest keeps bursts exactly as expensive as today, since a player who shoots again within it never sees any recovery. A climb that started at once would soften the penalty for spamming too, which is not what is wanted.

I considered simply resetting the modifier to 1 after a pause. That is less code, but it creates a cliff: a player at 0.3 who waits just long enough gets everything back, and one who shoots a moment too early gets nothing. Weakening the reduction itself, say to a twentieth, would raise pay for spamming as well and still never reward waiting. A linear climb is easy to explain and easy to tune.

For the numbers I pick five seconds of rest and 0.02 of the multiplier per second. In the example, five seconds of rest and ten more seconds of recovery take 0.729 to about 0.929, so the fourth photo pays 186 instead of 146. Getting from 0.729 all the way to 1 takes about 13.5 seconds after the rest. Someone shooting every ten seconds recovers roughly 0.1 per gap, which just covers the loss from full pay, so that pace settles at about full price. At five seconds or less nothing recovers and the pay matches the present result.

Both values become public fields, in keeping with the other tuning values on this component such as MinimapScale, so a designer can set them per prefab. Existing prefabs have no stored value for them and should take the initialisers. A recovery rate of zero, or a negative one by mistake, switches the climb off and leaves the present cash results in place. The starting pace is a balance guess and still deserves a play session.

The climb belongs in FixedUpdate beside CheckForNearMiss, counting down with Time.fixedDeltaTime. That makes it independent of frame rate and ties it to simulation time, so a scaled or stopped clock slows or stops it too. The method first returns when the modifier is already 1 or above, which is the state of any pedestrian that has taken no photo. That check touches no other object, so steps that run before the pedestrian is set up stay harmless.

Death and locked input need a decision. Somebody who cannot take a photo is not showing patience, and an announcement of full pay appearing over a dead pedestrian would be odd. I therefore hold both the rest and the climb while Racer.IsDead or Input.IsLocked is true. They continue from where they stopped if the lock lifts, so a temporary lock neither grants nor costs anything.

The player also has to be able to notice the mechanic. Today the HUD message gives only the amount, so a falling reward looks the same as a worse picture. I append the rate when it is under 100 percent, so the third photo in the example reads "Reward for photo: $162 (81% pay)", while a full-price photo keeps its present text. The percentage has to be taken before the modifier shrinks, otherwise it would describe the next photo. Comparing the rounded value avoids a pointless "100% pay" when the modifier sits at 0.998.

When the modifier reaches 1 a single message says that photos pay full price again. It cannot repeat each step, because the early return catches the modifier at 1 from then on, and Mathf.Min makes it land exactly there despite float accumulation. A player shooting steadily every ten seconds or so may see it once per photo, which I accept as honest feedback about the pace.

PhotosCashBonus is still increased by roundedReward, and PhotosTaken still goes up by one per photo. The ranking views read the cash bonus, so patient players will show larger totals there; that is the intended effect and needs nothing new from those views. A photo with no car in range keeps costing a tenth as it does now, and it restarts the rest as well. The comments on the modifier and on RewardForPhoto describe a one-way decay, and the 162 example now holds only for shots in quick succession, so they have to be reworded together with the file's opening summary.

A test should pin the 200, 180, 162 sequence for photos taken within the rest time, then 186 for a fourth photo after fifteen idle seconds, allowing a step of tolerance. It should check that the modifier stops at 1 and announces this once, that a zero rate leaves the fourth photo at 146 however long the wait, and that time spent dead or locked adds nothing. For the text, a first photo should carry no percentage and the third should carry 81.

@@ -3,7 +3,8 @@
  * photos, while an AI pedestrian only gets random photo statistics. Initialize must run first; it
  * registers the instance in PedsInGame, wires camera and input, and caches the minimap icon scale
  * that OnMinimapZoom builds on. Each physics step checks all cars for close calls, and each photo
- * is paid by how near cars are. Msg events handle death, race end, waving, name display and
+ * is paid by how near cars are. Photos in quick succession pay less and less; the pay recovers
+ * while the player takes none. Msg events handle death, race end, waving, name display and
  * minimap zoom.
  */
 using System;
@@ -54,10 +55,26 @@
 		public float SpeedForce = 1f;
 
 		/// <summary>
-		/// Multiplier on photo cash. It shrinks by a tenth after every photo, so repeated photos
-		/// pay less.
+		/// Multiplier on photo cash. It shrinks by a tenth after every photo, so photos in quick
+		/// succession pay less, and RecoverPhotoReward raises it back to 1 when none are taken.
 		/// </summary>
 		private float nextPhotoRewardMod = 1.0f;
+
+		/// <summary>
+		/// Seconds without a photo before the photo cash multiplier starts to recover.
+		/// </summary>
+		public float PhotoRewardRestTime = 5f;
+
+		/// <summary>
+		/// How much of the photo cash multiplier comes back per second once the rest time is over.
+		/// Zero turns recovery off.
+		/// </summary>
+		public float PhotoRewardRecoveryPerSecond = 0.02f;
+
+		/// <summary>
+		/// Seconds of rest still left since the last photo.
+		/// </summary>
+		private float photoRestLeft;
 
 		public static List<Pedestrian> PedsInGame = new List<Pedestrian>();
 
@@ -102,6 +119,7 @@
 		private void FixedUpdate()
 		{
 			CheckForNearMiss();
+			RecoverPhotoReward();
 		}
 
 		private void Update()
@@ -208,8 +226,9 @@
 		/// <summary>
 		/// Each car closer than 20 units adds 1000 divided by its distance: 200 at 5 units, just
 		/// over 50 near 20. So any photo with one car in range counts as good. Only the first ten
-		/// cars in the list are looked at. Cash is the sum times the decaying modifier, so 200 on
-		/// the third photo pays round(200 × 0.81) = 162; the mission receives the unscaled sum.
+		/// cars in the list are looked at. Cash is the sum times the photo modifier, so 200 on the
+		/// third photo in quick succession pays round(200 × 0.81) = 162; the mission receives the
+		/// unscaled sum. Every photo, good or not, also restarts the rest time before recovery.
 		/// </summary>
 		private void RewardForPhoto()
 		{
@@ -233,8 +252,11 @@
 				}
 			}
 
+			// Read before the modifier shrinks, so it describes this photo and not the next one.
+			var payPercent = Mathf.RoundToInt(nextPhotoRewardMod * 100f);
 			roundedReward = Mathf.RoundToInt(reward * nextPhotoRewardMod);
 			nextPhotoRewardMod *= 9f / 10f;
+			photoRestLeft = PhotoRewardRestTime;
 
 			PhotosCashBonus += roundedReward;
 			PhotosTaken++;
@@ -252,7 +274,45 @@
 			}
 
 			Input.Vibrate(.1f);
-			Msg.Trigger("msg.on_hud_message", gameObject, $"Reward for photo: ${roundedReward}");
+			var rewardText = $"Reward for photo: ${roundedReward}";
+			if (payPercent < 100)
+			{
+				rewardText += $" ({payPercent}% pay)";
+			}
+
+			Msg.Trigger("msg.on_hud_message", gameObject, rewardText);
+		}
+
+		/// <summary>
+		/// Raises the photo cash multiplier back to 1 once the rest time since the last photo is
+		/// over. With the default values, 0.729 after three quick photos becomes about 0.929 after
+		/// 15 seconds without one. Rest and recovery both stand still while the pedestrian is dead
+		/// or its input is locked.
+		/// </summary>
+		private void RecoverPhotoReward()
+		{
+			if (nextPhotoRewardMod >= 1f || PhotoRewardRecoveryPerSecond <= 0f)
+			{
+				return;
+			}
+
+			if (Racer.IsDead || Input.IsLocked)
+			{
+				return;
+			}
+
+			var dts = Time.fixedDeltaTime;
+			if (photoRestLeft > 0f)
+			{
+				photoRestLeft -= dts;
+				return;
+			}
+
+			nextPhotoRewardMod = Mathf.Min(1f, nextPhotoRewardMod + PhotoRewardRecoveryPerSecond * dts);
+			if (nextPhotoRewardMod >= 1f)
+			{
+				Msg.Trigger("msg.on_hud_message", gameObject, "Photos pay full price again!");
+			}
 		}
 
 		private void OnCollisionEnter(Collision other)
